Autotune corrects a table cell even when a single logged sample landed in it, so one noisy reading can shift the fuel value. Let callers require a minimum number of samples before a cell is corrected. Unless they ask for it, results must stay as they are today.

The pass decides cell by cell whether to apply the mean correction. Today it asks only two things: that the mean in correctionSum is nonzero and that the page's ExtraDataTable1 entry is not negative. Neither says how much evidence stands behind the mean. A cell grazed once during a transient is treated exactly like one the engine sat in for a whole run, and the fuel value moves by the full percentage either way. The count needed to tell them apart is already at hand in weightSum, which gains one for every sample that marks a cell.

I add a public field, MinimumSamplesPerCell, and make the count a third condition where the cell is chosen. Blanking low counts in weightSum beforehand looks tempting, but the division into a mean probably skips zero divisors, so a thin cell would then keep its raw sum and be corrected by that. Testing the count at the point of decision leaves the mean alone and sends a thin cell the same way as one with a negative entry: it keeps its value, and its ExtraDataTable1 entry is not set to 1.0.

Take a cell holding 50 that one sample marked with a correction of 12. The present condition passes and the cell becomes 56. With the minimum at 5, the count of 1 fails the comparison and the cell stays at 50. A cell of 50 with five samples averaging 4 becomes 52 in both cases, because the comparison is inclusive.

The default is 1. The log plot controls fill logToTuneFrom and call ExecuteAutotune without any such setting, so they must keep getting today's result; a nonzero mean can only come from a cell with at least one sample, so the new condition never bites at that value. Zero or a negative number acts the same way, so I see no need to reject them. A test should pin down a count just under the minimum, one exactly on it, and the default with a single sample, checking both the cell value and its ExtraDataTable1 entry.

@@ -43,6 +43,13 @@
     public Dictionary<int, List<double>> logToTuneFrom { get { return SampleSeries; } }
 
     /// <summary>
+    /// Fewest samples that must mark a cell before the tuning pass corrects it; cells with fewer
+    /// keep their value. The default of 1 corrects every marked cell, and lower values act the
+    /// same. Set it before calling ExecuteAutotune.
+    /// </summary>
+    public int MinimumSamplesPerCell = 1;
+
+    /// <summary>
     /// Lock-free add: if another thread replaces the delegate between the read and CompareExchange,
     /// the exchange returns a different instance and the loop retries with it, so no concurrent
     /// subscription is lost.
@@ -298,10 +305,13 @@
             {
                 for (int m = 0; m < correctionSum.GetLength(1); m++)
                 {
-                    // Only cells with a nonzero mean and a nonnegative ExtraDataTable1 entry
-                    // change; a negative entry keeps the cell as it is. A changed cell gets its
-                    // ExtraDataTable1 entry set to 1.0.
-                    if (correctionSum[l, m] != 0.0 && VEGrid.DynamicTableSetting.DynamicTable.TablePages[VEGrid.gridTableCtrl.GetSelectedTableIndex()].ExtraDataTable1[l, m] >= 0.0)
+                    // weightSum holds the number of samples that marked the cell; a count equal to
+                    // the minimum is enough.
+                    bool hasEnoughSamples = weightSum[l, m] >= MinimumSamplesPerCell;
+                    // Only cells with enough samples, a nonzero mean and a nonnegative
+                    // ExtraDataTable1 entry change; too few samples or a negative entry keeps the
+                    // cell as it is. A changed cell gets its ExtraDataTable1 entry set to 1.0.
+                    if (hasEnoughSamples && correctionSum[l, m] != 0.0 && VEGrid.DynamicTableSetting.DynamicTable.TablePages[VEGrid.gridTableCtrl.GetSelectedTableIndex()].ExtraDataTable1[l, m] >= 0.0)
                     {
                         // The mean is applied as a percentage: a mean of 5 multiplies the cell by
                         // 1.05, and -3 by 0.97.
